The wording of the invalid value type error and the filling of its placeholders are written out twice, once for each way of raising the exception, and only a comment asks for them to stay equal. Keep them in one place so the two cannot drift apart. Messages, parameters and constructor signatures must stay exactly as they are.

Both constructors of InvalidValueTypeForFieldTypeException do the same work after calling the base: they assign BaseDescription and then pass values to SetParameter under fixed names. The only intended difference is whether innerException goes to ConfigurationException. The comment in the second constructor, saying its template is kept word for word equal to the first, admits the weakness: nothing enforces that equality. Someone who rewords the sentence or renames a placeholder in one constructor gets a class whose message depends on whether a cause was supplied, and the compiler says nothing, because the placeholder names are plain strings.

I want a single private method that owns the template and the SetParameter calls, with each constructor reduced to its base call plus one call to that method. Chaining the shorter constructor to the longer one with a null cause is the other obvious route, but it would send every instance through the base constructor that takes an inner exception. I would then have to check how ConfigurationException treats null there, so I leave both base calls alone. Moving only the template into a constant would also fall short, since the placeholder names would still be repeated in two lists that have to match it.

Take the values "String", "Amount", "Expected a number.", "12", "3" and "7". Today either constructor sets the same template and supplies those six values, which should expand to: Value type "String" is not allowed on field "Amount". Expected a number. [f:12 fe:3 ft:7]. With the shared method the result is the same, with or without a cause. What differs is the next change of wording: if today "is not allowed on" became "cannot be used on" in the first constructor only, an exception with a cause would still carry the old sentence. Afterwards one change reaches both.

The main risk is argument order. All six arguments are strings, so swapping two in a forwarding call would compile quietly; I keep the method's parameters in the constructors' order and under the same names. The explanation of the unquoted reason moves along with the template, and the comment about keeping two copies equal goes away because it would no longer be true. A test should build the exception both ways with six distinct values, compare the descriptions and parameters, and confirm that the supplied cause is still the inner exception, assuming the base exposes it in the usual way.

@@ -15,22 +15,23 @@
         /// Constructor.
         /// </summary>
         public InvalidValueTypeForFieldTypeException(string valuetypeParameter, string fieldnameParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) : base(ExceptionConstants.ResourceIds.InvalidValueTypeForFieldType) {
-            // The reason placeholder sits unquoted between the main sentence and the bracketed
-            // tail, so a caller can supply a full sentence of its own. The identifiers stay
-            // together after their short tags at the end.
-            this.BaseDescription = "Value type \"{valuetype}\" is not allowed on field \"{fieldname}\". {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype}]";
-            base.SetParameter("valuetype", valuetypeParameter);
-            base.SetParameter("fieldname", fieldnameParameter);
-            base.SetParameter("reason", reasonParameter);
-            base.SetParameter("fieldid", fieldidParameter);
-            base.SetParameter("fieldelement", fieldelementParameter);
-            base.SetParameter("fieldtype", fieldtypeParameter);
+            this.FillInvalidValueTypeDescription(valuetypeParameter, fieldnameParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter);
         }
         /// <summary>
         /// Constructor.
         /// </summary>
         public InvalidValueTypeForFieldTypeException(System.Exception innerException, string valuetypeParameter, string fieldnameParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) : base(ExceptionConstants.ResourceIds.InvalidValueTypeForFieldType, innerException) {
-            // Kept word for word equal to the template in the first constructor.
+            this.FillInvalidValueTypeDescription(valuetypeParameter, fieldnameParameter, reasonParameter, fieldidParameter, fieldelementParameter, fieldtypeParameter);
+        }
+        /// <summary>
+        /// Sets the message template and fills its six placeholders. Shared by both constructors,
+        /// so the message does not depend on whether a cause was supplied.
+        /// </summary>
+        private void FillInvalidValueTypeDescription(string valuetypeParameter, string fieldnameParameter, string reasonParameter, string fieldidParameter, string fieldelementParameter, string fieldtypeParameter) {
+            // The reason placeholder sits unquoted between the main sentence and the bracketed
+            // tail, so a caller can supply a full sentence of its own. The identifiers stay
+            // together after their short tags at the end.
+            // Each placeholder in the template needs a SetParameter call of the same name below.
             this.BaseDescription = "Value type \"{valuetype}\" is not allowed on field \"{fieldname}\". {reason} [f:{fieldid} fe:{fieldelement} ft:{fieldtype}]";
             base.SetParameter("valuetype", valuetypeParameter);
             base.SetParameter("fieldname", fieldnameParameter);
